When a race misbehaves around its start or its end, the log gives nothing to go on. Steering, pause and drift calls that arrive while there is no player vanish without a trace. Code asking for the player may silently get the one already cleared, or null. Nothing records when a race begins, loads its car again or is cleared. Make these moments readable in the Unity log, so that a lost key press or a null player can be placed in time. Calls that may come every frame must not flood the log, and game behaviour must stay as it is.

This class decides what the rest of the game gets when it asks for the player, and it has three answers: the current player, the one last cleared as long as its CarModel is not null, or null. GetPlayer picks between them without a word. The steering, pause and drift calls do something similar: each checks m_Player and, if it is null, simply does nothing. All of that is reasonable as behaviour, but from outside a dropped call looks exactly like a call that was never made.

The null answer matters most. EndlessCtion calls Position() straight on the result of GetPlayer, and PlayerSideWipe goes straight to MeshModel. If either asks too early or too late, the failure shows up as a null reference in that caller, with no hint whether a race has never started or whether the previous one has been cleared and its car is gone. Those two situations have different causes, so the message should tell them apart. A race counter does that: at zero no race has started, otherwise the number names the race whose car is gone.

The obvious danger is volume. A mover or a distance check probably asks for the player on every frame, so an unconditional message in GetPlayer would bury everything else and cost time as well. I therefore keep two flags, one for handing out the cleared player and one for returning null, and write each message once. The flags are lowered when the next race creates its player. They need no lowering at the moment of clearing, because both can only be raised while m_Player is null, so during a race they stay down.

The two messages deserve different severity. Getting the cleared player while its car still exists is the documented purpose of m_Cleared, so it is a plain log line, useful only for ordering events. Null is a warning, because several callers use the result at once. Both conditions are evaluated as today: the check on m_Cleared and CarModel is untouched, and the last return still gives m_Player, so no caller sees another result.

For the dropped calls I count rather than flag. The first call that finds no player is written with its name, the later ones only raise the counter, and the total is written when the next race begins. I choose a plain line instead of a warning here, because a pause may well arrive outside a race for good reasons: Main and GKManager both pass one on, probably also when only a menu is open. The price is that only the first dropped call is named. If a pause comes first, a lost EnterHorMove after it shows up only in the total. Naming every call would bring the flood back, so I accept that. The pause message carries its argument, since a dropped pause and a dropped resume mean different things to someone reading the log.

ResetPlayer serves two cases, creating the player and loading the car model again for an existing one, and these should be distinguishable in the log. The race number rises only in the branch that creates the player, and a load count rises on every call. The line goes out before m_Player.ResetPlayer(null) runs, so if the loading throws, the last line from this class tells which race and which load it was working on.

In ClearPlayer the line also comes first, ahead of the event removal, StopRun and Release. It names the race, the number of car loads and playerSpeed. Reading the speed there means that whatever the teardown does to it cannot affect the message. The early return for a missing player stays silent: a scene without a race probably calls it in the ordinary course, and a message there would say nothing useful.

Take a program start in which Puase(true), EnterHorMove and LevelHorMove arrive before any race, followed by ResetPlayer. Today the log gets nothing from this class. With the change it reads "PlayerManager: Puase(true) ignored, there is no player", then "PlayerManager: calls ignored before race 1: 3", then "PlayerManager: race 1, car load 1". A second ResetPlayer during the same race adds only "PlayerManager: race 1, car load 2".

Now suppose race 1 is cleared and GetPlayer is called five times, three while CarModel still exists and two after it is gone. The results are the cleared player three times and null twice, both now and afterwards. The log gains one plain line saying that the player of cleared race 1 is still handed out, and one warning that the car of race 1 is gone. Without a previous race the warning says instead that no race has started yet.

I considered putting the messages into the callers, but the same reporting would be repeated in each of them, and none of them knows the race number or whether a cleared player is being returned. A general logging wrapper would be more machinery than this needs. UnityEngine is already imported here, so Debug.Log and Debug.LogWarning are enough, and two small private helpers keep the counting in one place.

A test should capture the log output and pin down the once-only rule: repeated GetPlayer calls without a player give a single warning, and a new race followed by a clear allows it again. It should also check that the ignored total starts from zero for each gap between races, that no total is written when nothing was ignored, and that GetPlayer returns the same objects as before in all three states. The counters are static, so such a test has to compare race numbers relative to where it starts and not assume the first race is number 1.

@@ -17,13 +17,41 @@
     public static float playerSpeed;
 
     /// <summary>
+    /// For the log: the number of the current or last race, and how often it has loaded its car.
+    /// </summary>
+    private static int m_RaceNo = 0;
+    private static int m_LoadCount = 0;
+    /// <summary>
+    /// For the log: calls ignored for want of a player since the last race.
+    /// </summary>
+    private static int m_IgnoredCalls = 0;
+    /// <summary>
+    /// For the log: GetPlayer may be asked every frame, so each case is written once until the next race.
+    /// </summary>
+    private static bool m_ToldCleared = false;
+    private static bool m_ToldNoPlayer = false;
+
+    /// <summary>
     /// The player of the current race; null before ResetPlayer and once the cleared player's car is
     /// destroyed.
     /// </summary>
     public static PlayerObject GetPlayer()
     {
         if (m_Player == null && m_Cleared != null && m_Cleared.CarModel != null)
+        {
+            if (!m_ToldCleared)
+            {
+                m_ToldCleared = true;
+                Debug.Log("PlayerManager: the player of cleared race " + m_RaceNo + " is still handed out");
+            }
             return m_Cleared;
+        }
+        if (m_Player == null && !m_ToldNoPlayer)
+        {
+            m_ToldNoPlayer = true;
+            Debug.LogWarning("PlayerManager: GetPlayer returns null, "
+                + (m_RaceNo == 0 ? "no race has started yet" : "the car of race " + m_RaceNo + " is gone"));
+        }
         return m_Player;
     }
 
@@ -35,9 +63,12 @@
         if (m_Player == null)
         {
             m_Player = new PlayerObject();
+            ReportRaceStart();
             // A buff's start and end (nitro, ...) change the car's target speed.
             EventManager.RegisterEvent(EventKey.BuffStart, ChangeMoveBuff);
         }
+        m_LoadCount++;
+        Debug.Log("PlayerManager: race " + m_RaceNo + ", car load " + m_LoadCount);
         m_Player.ResetPlayer(null);
         PlayerRun.StartRun();
     }
@@ -56,6 +87,8 @@
         {
             return;
         }
+        Debug.Log("PlayerManager: clearing race " + m_RaceNo + ", car loads " + m_LoadCount
+            + ", speed " + playerSpeed + " m/s");
         EventManager.RemoveEvent(EventKey.BuffStart, ChangeMoveBuff);
         PlayerRun.StopRun();
         m_Player.Release();
@@ -73,6 +106,10 @@
         {
             m_Player.DownLeftRight(pMoveType);
         }
+        else
+        {
+            ReportIgnored("EnterHorMove");
+        }
     }
 
     /// <summary>
@@ -84,6 +121,10 @@
         {
             m_Player.UpLeftRight(pMoveType);
         }
+        else
+        {
+            ReportIgnored("LevelHorMove");
+        }
     }
 
     public static void Puase(bool pIsPuase)
@@ -91,6 +132,10 @@
         if (m_Player != null)
         {
             m_Player.Puase(pIsPuase);
+        }
+        else
+        {
+            ReportIgnored(pIsPuase ? "Puase(true)" : "Puase(false)");
         }
     }
 
@@ -100,5 +145,37 @@
         {
             m_Player.StopDrift();
         }
+        else
+        {
+            ReportIgnored("StopDrift");
+        }
+    }
+
+    /// <summary>
+    /// Numbers the race that begins and writes how many calls were ignored before it.
+    /// </summary>
+    private static void ReportRaceStart()
+    {
+        m_RaceNo++;
+        m_LoadCount = 0;
+        if (m_IgnoredCalls > 0)
+        {
+            Debug.Log("PlayerManager: calls ignored before race " + m_RaceNo + ": " + m_IgnoredCalls);
+        }
+        m_IgnoredCalls = 0;
+        m_ToldCleared = false;
+        m_ToldNoPlayer = false;
+    }
+
+    /// <summary>
+    /// A call that found no player: the first one is written, the others are only counted.
+    /// </summary>
+    private static void ReportIgnored(string pCall)
+    {
+        if (m_IgnoredCalls == 0)
+        {
+            Debug.Log("PlayerManager: " + pCall + " ignored, there is no player");
+        }
+        m_IgnoredCalls++;
     }
 }
